The DuiZhang view model only accepts its start and end dates one at a time, so a whole-month statement makes every caller work out the month's last day. Let callers supply just a month, at creation or later, and get the full range.

STMT_ENDDATE is a plain nullable date: it stores whatever it is given, and the parameterless constructor does nothing, so a new view model gets no range from it. A caller who wants February 2024 has to assign both ends and know that the month ends on the 29th. That calendar arithmetic belongs beside the range, because a wrong last day would probably leave settlements out of the comparison.

I add SetStatementMonth, which takes any date within the month and fills both properties, and a constructor overload that calls it. Going through the existing properties means the values are stored exactly as if a caller had assigned them, with no new stored key. I considered filling the current month in the parameterless constructor, but that would change what existing code gets, and an unset date is a legitimate state. The plugin already creates the panel without arguments and holds the view model in a field, so the parameterless constructor has to stay as it is.

For the last day I use DateTime.DaysInMonth rather than adding a month and stepping back a day, since the latter overflows for December 9999. Given 2024-02-15 14:30, the present code offers only the separate setters, and putting that value in both gives a range that starts and ends on the 15th. With the new method the range is 2024-02-01 to 2024-02-29, both at midnight; 2023-02-15 gives an end of 2023-02-28. The end is the last day itself, not the first of the next month, so whoever reads it has to treat it as an inclusive date.

A month still in progress also gets its full range, with an end in the future; I do not cap it at today, because the caller asked for the month. Tests should pin down a leap February, a 31-day December, a dropped time of day, an existing range being overwritten, and both dates staying unset after the parameterless constructor.

@@ -22,6 +22,14 @@
         private bool canDoDuiZhang;
 public HuaXinDuiZhangPanelVM()
 {
+}
+
+/// <summary>
+/// Starts with the date range already covering the whole month that contains the given date.
+/// </summary>
+public HuaXinDuiZhangPanelVM(DateTime month)
+{
+SetStatementMonth(month);
 }
 
 public String INSUTYPE
@@ -49,6 +57,17 @@
 {
 get { return (DateTime?)GetValue("STMT_ENDDATE"); }
 set { SetValue(value, "STMT_ENDDATE"); }
+}
+
+/// <summary>
+/// Sets the range to the first and last day of the month that contains the given date, replacing
+/// any range set before. Both ends are at midnight, and the last day belongs to the range.
+/// </summary>
+public void SetStatementMonth(DateTime month)
+{
+DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+STMT_BEGNDATE = firstDay;
+STMT_ENDDATE = firstDay.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
 }
 
 public decimal MEDFEE_SUMAMT
